A connection can drop before anyone subscribes to its Disconnected event, for instance when the first receive fails while the interface is still being set up. The disconnect is then raised to nobody, the interface disposes itself, and code that subscribes a moment later waits forever for a notification that already happened. It also cannot ask afterwards why the connection ended. Handlers subscribed after a disconnect should still be told, once, with the same reason the earlier handlers got, and the reason of the first disconnect should stay readable on the interface.

Today Disconnected is a field-like event. RaiseDisconnect lets only the first caller past the Interlocked.Exchange on _isDisconnecting. It reads the delegate, invokes it if it is non-null and then calls Dispose. The SocketDisconnectEventArgs built for that first call is used once and then dropped. Once _isDisconnecting is 1, nothing will ever raise the event again.

That is a problem because of when the event can fire. Initialize starts the UDP receive and then the TCP receive, and the processors report failures straight back through RaiseDisconnect. The derived classes call Initialize from their own setup code: the client does it after building its sockets, the server from its parameterless Initialize. Code that creates an interface can only subscribe once that call has returned. If StartReceive completes synchronously with an error, which it probably does when the socket is already reset, the disconnect is raised before any handler exists. Say the TCP receive comes back with SocketError.ConnectionReset. Today handler is null, nothing is called, the socket is closed and the processors are disposed. A caller that then writes Disconnected += OnDisconnected never hears anything. The same happens to any subscriber that attaches later for its own reasons, such as a component that takes over an existing connection.

What I want is the behaviour of a completed one-shot signal. Before the disconnect, subscribing stores the handler as it does now. After it, subscribing invokes the handler right away with the args of the first disconnect. For the ConnectionReset example, the late handler is called once with reason SocketError and error ConnectionReset, which is exactly what an early handler would have received. I also want the args exposed as a read-only property, so code can ask why a connection ended without having been subscribed at the time. IsDisconnecting already answers whether it ended, but not why.

The code already suggests some alternatives. One is to delay the receives until the caller says it has subscribed, for example by splitting Initialize into build and start. That changes the protocol between BaseSocketInterface and both derived classes, and it still leaves later subscribers uninformed. Another is to have callers check IsDisconnecting right after subscribing. That is racy, because the disconnect can land between the check and the subscription, and every caller would need to repeat the dance. Deciding inside the event's add accessor, under a lock shared with RaiseDisconnect, removes that window in one place.

So the event gets explicit add and remove accessors over a private delegate field, and a private lock object guards that field together with a stored args field. In RaiseDisconnect the Interlocked.Exchange stays as the gate that picks the first caller. Behind it, under the lock, I record the args, take the current delegate and clear the field. Then I invoke the taken delegate outside the lock, and Dispose still follows the handlers. The add accessor reads the stored args under the same lock. If they are null it combines the handler into the field and returns. Otherwise it leaves the lock and calls the handler with the stored args.

The lock is what gives the exactly-once guarantee. Suppose a subscription races with the disconnect. Either the add runs first and the handler is part of the delegate that RaiseDisconnect takes, or RaiseDisconnect runs first and the add sees the stored args and calls the handler itself. It can never be both, because the delegate is taken and the args are stored in the same critical section. It can never be neither, because the add decides under that same lock. Handlers are never called while the lock is held. That matters, because a handler that subscribes or unsubscribes another handler, or calls back into RaiseDisconnect, would otherwise re-enter the lock from inside foreign code.

Clearing the delegate after taking it is deliberate. The event can never fire again, so keeping the handlers would only keep their targets alive as long as the interface. Remove keeps working after the disconnect; it simply finds nothing to take out. A remove before the disconnect behaves as today.

There is one real difference that late subscribers must know about. An early handler runs before Dispose, so it can still read the socket and processors, as the existing comment in RaiseDisconnect promises. A handler added after the disconnect has no ordering against Dispose: it may run before, during or after it, and during it when Dispose is in progress on another thread. It should therefore rely only on the args and on IsDisconnecting, not on a live Socket. I will state that in the header comment and next to the accessor, and correct the comment in RaiseDisconnect so it speaks of handlers subscribed before the disconnect.

Later callers of RaiseDisconnect still return at the exchange, so their reasons are still dropped. The stored args are therefore always those of the first disconnect, and the property documents that. A null handler passed to add is ignored rather than stored or invoked, which matches what += null does on a field-like event. I also add a sentence to the comment in Initialize: a disconnect reported while the receives start reaches handlers subscribed afterwards.

Nothing callers do today changes meaning. The derived classes only call Initialize, Dispose and the base members. Processors call RaiseDisconnect and read IsDisconnecting and IsServer, and all of those keep their signatures. Subscribing with += and -= compiles the same against custom accessors. No derived class can have been invoking Disconnected directly, because a field-like event can only be invoked inside its declaring class.

A test should pin down four things. First, an early handler fires once with the given reason and the socket is disposed afterwards. Second, a handler added after RaiseDisconnect(SocketDisconnectReason) fires once, synchronously inside the +=, with the same args instance that the early handler saw. Third, a second RaiseDisconnect with a different reason neither calls anyone again nor changes the stored args. Fourth, a handler removed before the disconnect is not called. A stress test that subscribes from one thread while another raises the disconnect should count every handler exactly once.

@@ -3,6 +3,9 @@
  * a UDP sender and a UDP receiver; those processors report messages and disconnects back here.
  * Initialize builds the processors and starts receiving. The first RaiseDisconnect raises
  * Disconnected once and then disposes the socket and all the processors it created.
+ * The arguments of that first disconnect are kept: a handler subscribed to Disconnected
+ * afterwards is invoked at once with them, so a connection that drops before anyone
+ * subscribes is still reported. Such late handlers may find the socket closed already.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +22,13 @@
         protected bool _isDisposing;
         private int _isDisconnecting;
         private IncomingChannelProcessor _incomingChannelProcessor;
+        /// <summary>
+        /// Guards _disconnected and _disconnectArgs, so a subscription and the disconnect
+        /// cannot both miss, or both call, the same handler.
+        /// </summary>
+        private readonly object _disconnectLock = new object();
+        private EventHandler<SocketDisconnectEventArgs> _disconnected;
+        private SocketDisconnectEventArgs _disconnectArgs;
 
         protected BaseSocketInterface(int clientID)
         {
@@ -29,12 +39,43 @@
         public Socket Socket { get; protected set; }
         public bool IsAuthenticated { get; set; }
         public bool IsDisconnecting { get { return _isDisconnecting != 0; } }
+
+        /// <summary>
+        /// The arguments of the first disconnect, or null while the interface is still connected.
+        /// </summary>
+        public SocketDisconnectEventArgs DisconnectArgs
+        {
+            get { lock (_disconnectLock) return _disconnectArgs; }
+        }
         public bool IsServer { get; private set; }
         public OutgoingChannelProcessor OutgoingChannelProcessor { get; private set; }
         public OutgoingChannelProcessor OutgoingUdpChannelProcessor { get; private set; }
         public IncomingUdpChannelProcessor IncomingUdpChannelProcessor { get; private set; }
 
-        public event EventHandler<SocketDisconnectEventArgs> Disconnected;
+        public event EventHandler<SocketDisconnectEventArgs> Disconnected
+        {
+            add
+            {
+                if (value == null) return;
+                SocketDisconnectEventArgs args;
+                lock (_disconnectLock)
+                {
+                    args = _disconnectArgs;
+                    if (args == null)
+                    {
+                        _disconnected += value;
+                        return;
+                    }
+                }
+                // Already disconnected: the event will not fire again, so the late handler is
+                // told now, outside the lock, with the reason the earlier handlers got.
+                value(this, args);
+            }
+            remove
+            {
+                lock (_disconnectLock) _disconnected -= value;
+            }
+        }
         public event EventHandler<MessageEventArgs> MessageReceived;
 
         protected void Initialize(Socket tcpSocket, ISocketEventArgsPool tcpPool, SocketAsyncEventArgs tcpSend, SocketAsyncEventArgs tcpReceive,
@@ -53,7 +94,8 @@
                 IncomingUdpChannelProcessor.StartReceive(udpReceive);
             }
             // The TCP receive starts only after all processors are set, so any message it delivers
-            // finds them in place.
+            // finds them in place. A disconnect reported while the receives start still reaches
+            // Disconnected handlers subscribed after Initialize returns.
             _incomingChannelProcessor.StartReceive(tcpReceive);
         }
 
@@ -78,10 +120,19 @@
             // Only the first caller, among racing socket errors and explicit disconnects, gets
             // past the exchange; the reasons of later callers are dropped.
             if (Interlocked.Exchange(ref _isDisconnecting, 1) != 0) return;
-            var handler = Disconnected;
+            EventHandler<SocketDisconnectEventArgs> handler;
+            lock (_disconnectLock)
+            {
+                // Storing the args together with taking the handlers means a handler added from
+                // here on is invoked by the add accessor instead of being stored and never called.
+                // The handlers are released, since the event cannot fire again.
+                _disconnectArgs = args;
+                handler = _disconnected;
+                _disconnected = null;
+            }
             if (handler != null) handler(this, args);
-            // Disposing after the handler lets handlers read the interface before its socket
-            // closes.
+            // Disposing after the handler lets handlers subscribed before the disconnect read the
+            // interface before its socket closes.
             Dispose();
         }
 
